The error message reported by the AMDIS results panel does not match its validity. If only the find-compounds section is invalid, the panel's error message says nothing about it. A message from an earlier failure of the extraction check boxes also stays after those settings become valid. The message should cover every section that is invalid now and nothing already corrected, so users know what to fix.

The ErrorMessage getter hands back m_ErrorInfo and nothing else. That field holds the text for this control's own four check boxes, while the panel also hosts findCompoundsControl1, which has its own parameters and its own ErrorMessage. The panel's validity answer probably already combines both halves, which is worth checking, so a host can be told that the panel is invalid and then get no explanation. The second fault is in ValidateCurrentParameterSet: when m_CurrentParamSet.Validate() returns true, the method goes straight to refreshing the providers, and nothing at its start resets m_ErrorInfo. Whatever an earlier failed pass left there survives a later successful one.

Two cases show it. Suppose the check boxes have always been valid, m_ErrorInfo is empty, and the find-compounds control is invalid with the text "X". Today the getter returns the empty text; afterwards it returns "X". Now suppose an earlier pass left "A" in m_ErrorInfo, the setting is then corrected, and the find-compounds control is valid. Today the getter still returns "A"; afterwards the validation pass empties the field and the getter returns an empty string. If both halves are invalid with "A" and "X", the result is "A", a line break, then "X".

I clear m_ErrorInfo at the top of ValidateCurrentParameterSet rather than only in the successful branch. Each pass then starts clean, and a failing pass describes only the present failure, not a mixture with older text. Clearing it inside the getter would be wrong: reading a message should not destroy it, and a second read would come back empty. Copying the find-compounds text into m_ErrorInfo during validation is no better, because that control can change without this method running, and the copy would go stale in turn.

For the hosted control, I ask whether it is valid at the moment the message is read and take its text only when it is not. Joining its ErrorMessage unconditionally would be shorter, but it would trust that control to drop old text by itself, which is the very thing this one fails to do. The price is that reading the message now runs a validity check on the hosted control. That is probably cheap, but it should be confirmed that the check is harmless before any parameters are loaded. Either text may be null or empty, so the line break goes in only when both have content, and no stray blank line appears.

A test should pin down four states: both halves valid after an earlier check box failure, only the check boxes invalid, only find-compounds invalid, and both invalid with this control's text first. When only the check boxes are invalid, the getter still returns m_ErrorInfo as it stands. The getter's signature does not change, so hosts need no adjustment, though any that show the message on a single line will now sometimes receive two.

@@ -99,7 +99,28 @@
         {
             get
             {
-                return m_ErrorInfo;
+                // The find-compounds control is part of this panel, so its messages are reported
+                // here too. Its text is used only while it is invalid, so that a message it may
+                // have kept from an earlier failure is not shown.
+                IParamControl findCompounds = (IParamControl)findCompoundsControl1;
+                if (findCompounds.IsCurrentSetValid() == true)
+                {
+                    return m_ErrorInfo;
+                }
+
+                string findCompoundsError = findCompounds.ErrorMessage;
+                if (string.IsNullOrEmpty(findCompoundsError) == true)
+                {
+                    return m_ErrorInfo;
+                }
+
+                if (string.IsNullOrEmpty(m_ErrorInfo) == true)
+                {
+                    return findCompoundsError;
+                }
+
+                // Both have something to report. This control's own text comes first.
+                return m_ErrorInfo + System.Environment.NewLine + findCompoundsError;
             }
         }
 
@@ -372,6 +393,10 @@
         /// </summary>
         private void ValidateCurrentParameterSet()
         {
+            // Each pass starts without error text, so a message from an earlier failure does not
+            // outlive the value that caused it.
+            m_ErrorInfo = string.Empty;
+
             // Requires m_CurrentParamSet to be set. When the whole set is valid, the providers are
             // refreshed from the key and control lists. Otherwise each box is processed on its
             // own.
